When sending a write-off act to the UTM throws, the run is left in limbo. If nothing went out, the status stays at RestsReady with no stored error, and a new Start is refused until someone calls Stop. If the first act went out and the retail one did not, the first ticket closes the run and empties the items, so the retail part vanishes unnoticed.

A failed run should store the reason. It should become startable again when the UTM accepted nothing, and otherwise keep waiting and say what was not sent. Callers must still get the exception.

The run keeps its position in the repository through Status and two requested flags. BeginOperations works only in RestsReady, computes diffs, and then calls WriteOff_v3, WriteOffShop or both. Each of those builds a document, sends it, and only afterwards sets Status to WaitingForWriteOff and raises its own flag. Nothing in that chain catches an exception, so whatever the send throws leaves the stored state exactly where it was.

Take a run with one code that needs only the v3 act, and a UTM call that faults with the message "no connection". Under the present lines task.Wait throws an AggregateException, the Status assignment is never reached, and the repository still says RestsReady with no error written. Start returns at once unless the status is Ready, so the user's next attempt silently does nothing. The rests callbacks probably act only while rests are awaited, so they do not help either. The service does expose Stop, but nothing tells the user it is needed.

The second case is worse because it looks like success. Suppose code A has two marks for the v3 act and code B has three shop marks. The v3 act goes out, so Status is WaitingForWriteOff and IsWriteOffRequested is true. Then the shop act throws, and IsWriteOffShopRequested stays false. When the v3 ticket arrives, the completion condition sees that the shop act was never requested and is satisfied. Status becomes Ready and Items becomes an empty list. B was never written off, and no stored message says so.

So I want one failure path for the whole operation step. The body of BeginOperations goes into a try, and the catch calls OnOperationsFailed and rethrows with a bare throw. Rethrowing matters because the service methods and the rests callbacks get the exception today, and I have no reason to turn a failure into an apparently normal return. Covering the whole body also handles a calculator that throws, which strands the run in RestsReady in the same way.

OnOperationsFailed has to decide between two outcomes, and the requested flags already hold the answer. If neither is set, the UTM has accepted nothing, so it stores the error and puts Status back to Ready. The stored items are not touched, so the same write-off can be started again. If either flag is set, a ticket is still due, so the status must be left alone. I leave it alone rather than writing WaitingForWriteOff again, because a quick ticket could already have finished the run while the second send was in progress.

That decision is only safe if the flags are honest, and today they are slightly late. The send methods store the reply id and call RestsDocImportOrUpdate before control returns to the method that raises the flag. If that rests update throws, the act is already with the UTM but the flag is false. Going back to Ready at that point would invite the user to write off the same goods twice. With the present code that mistake is blocked only because the run is stuck, so my fix must not open it up.

I therefore let the send methods take an onAccepted callback and invoke it as soon as the reply is read, before the reply id is stored. I read task.Result.Url into a local first, so a faulted task or a missing reply still throws before anything is marked. The status and flag assignments move into OnWriteOffAccepted and OnWriteOffShopAccepted. This also narrows the gap in which a fast ticket could arrive while the status did not yet say that one was awaited.

A callback is a better fit than setting the flags inside the send methods, because SendWriteOffDocument_v3 has a second user. WriteOffFromRestsStart sends an act outside the state machine and deliberately leaves Status and the flags alone. It passes an empty action and keeps behaving as it does now, including letting its exceptions through unrecorded, since there is no run to record them against.

For the half-sent run I considered keeping the unsent items in Items so that the user could simply start again. The ticket handler empties Items on completion, and it would need some stored sign that these were leftovers. Nothing among the present flags says that, and a new one would mean changing the repository and its stored data. Keeping all the items would be wrong too, since A is already written off. Instead, the stored error lists what did not go out, and that text survives the ticket.

The list is built from the flags and the distribution, not from where the exception came from. If the v3 act is accepted and its rests update then fails, the shop act is never attempted, and the message must still name it. DescribeUnsentItems checks each flag and, for an act that was not accepted, lists the codes with their mark counts. That is the same count the act itself would have used as quantity. For the example above, the error holds the cause and then a line naming the retail act with "B - 3". If both acts were accepted, only the cause is stored.

The message is appended to GetWriteOffError, which is how the ticket handler appears to treat messages as well, so a later ticket error does not have to displace it. I use GetBaseException so the user sees "no connection" and not the generic AggregateException wording. In the first example, then, the new lines leave Status at Ready, the error containing "no connection", the items still stored, and the AggregateException on its way to the caller.

The distribution now becomes a list before anything is sent. The failure path needs it after the exception, and recomputing it there could throw a second time and hide the first failure. It starts as an empty list, so a failure in the diff calculation passes something harmless. The shortage branch and the nothing-to-send branch keep their order, text and resulting status. OnTransferTicketReceived sends the shop act as well and would otherwise stay in WaitingForTransfer, so it gets the same treatment.

I leave the sixty-second wait as it is. Because Result is read straight afterwards, the code really waits until the call finishes, and that gives a definite outcome to act on. Giving up early would report a failure while the act might still get through. A faulted call can still hide an act that did arrive, and that uncertainty remains; the document is saved before sending, so there is a record to check before repeating. If the repository itself is down, recording the failure will throw as well, and no state can be saved in that case.

Tests should use fakes for the repository, the UTM client and the calculator. One has the v3 send fault and expects Ready, a stored error, untouched items, the exception at the caller, and a following Start that sends again. One accepts v3 and faults the shop act, expecting WaitingForWriteOff, an error naming the shop code and count, and that the error is still there after a successful v3 ticket. One throws while storing the reply id and expects the run to stay waiting. The last covers a failure after a transfer ticket. It also has to be checked that ResetWriteOff clears both requested flags, since the decision relies on it as the completion condition already does.

@@ -5,7 +5,9 @@
  * stores the input and requests fresh rests when the cached ones are over an hour old. The rests
  * callbacks then run BeginOperations, which computes diffs and sends the write-off documents.
  * OnWriteOffTicketReceived returns the status to Ready once every requested document has its
- * ticket.
+ * ticket. When sending fails, the reason is stored and the exception goes on to the caller; the
+ * status returns to Ready if the UTM has accepted nothing, otherwise the run keeps waiting for the
+ * tickets of the accepted documents.
  */
 using DataService.Model;
 using Calnorel.Egaiska.ServiceUtm.Services.CompanyInfos;
@@ -138,7 +140,12 @@
             _repo.UpdateDocReplyId(transferDoc, task.Result.Url);
         }
 
-        private void SendWriteOffShopDocument(ActWriteOffShopV2 writeOffDoc) {
+        /// <summary>
+        /// Calls onAccepted as soon as the UTM has replied, before the reply id is stored and the
+        /// rests are updated, so a failure in those later steps cannot make a sent document look
+        /// unsent. The other write-off senders do the same.
+        /// </summary>
+        private void SendWriteOffShopDocument(ActWriteOffShopV2 writeOffDoc, Action onAccepted) {
             var docId = _repo.SaveActWriteOffShop(writeOffDoc);
             Documents utmDoc;
             utmDoc = _serializer.GetBodyDoc(writeOffDoc);
@@ -151,7 +158,9 @@
             _repo.UpdateDocNumber(writeOffDoc, utmDoc.GetNumber());
             var task = _utm.SendActWriteOffShopAsync(utmDoc);
             task.Wait(60 * 1000);
-            _repo.UpdateDocReplyId(writeOffDoc, task.Result.Url);
+            var replyUrl = task.Result.Url;
+            onAccepted();
+            _repo.UpdateDocReplyId(writeOffDoc, replyUrl);
 
             if(writeOffDoc != null){
               // Passes Company_Id, or 0 when it is null, together with the saved document id.
@@ -159,7 +168,7 @@
             }
         }
 
-        private void SendWriteOffDocument(ActWriteOffV2 writeOffDoc) {
+        private void SendWriteOffDocument(ActWriteOffV2 writeOffDoc, Action onAccepted) {
             var docId = _repo.SaveActWriteOff(writeOffDoc);
             Documents utmDoc;
             utmDoc = _serializer.GetBodyDoc(writeOffDoc);
@@ -174,10 +183,12 @@
             _repo.UpdateDocNumber(writeOffDoc, utmDoc.GetNumber());
             var task = _utm.SendActWriteOffAsync(utmDoc);
             task.Wait(60 * 1000);
-            _repo.UpdateDocReplyId(writeOffDoc, task.Result.Url);
+            var replyUrl = task.Result.Url;
+            onAccepted();
+            _repo.UpdateDocReplyId(writeOffDoc, replyUrl);
             RestsService.RestsDocImportOrUpdate(writeOffDoc.Company_Id.GetValueOrDefault(), docId);
         }
-        private void SendWriteOffDocument_v3(ActWriteOffV3 writeOffDoc) {
+        private void SendWriteOffDocument_v3(ActWriteOffV3 writeOffDoc, Action onAccepted) {
             var docId = _repo.SaveActWriteOff_v3(writeOffDoc);
             Documents utmDoc;
             utmDoc = _serializer.GetBodyDoc(writeOffDoc);
@@ -190,7 +201,9 @@
             _repo.UpdateDocNumber(writeOffDoc, utmDoc.GetNumber());
             var task = _utm.SendActWriteOffAsync_v3(utmDoc);
             task.Wait(60 * 1000);
-            _repo.UpdateDocReplyId(writeOffDoc, task.Result.Url);
+            var replyUrl = task.Result.Url;
+            onAccepted();
+            _repo.UpdateDocReplyId(writeOffDoc, replyUrl);
 
             if(writeOffDoc != null){
               RestsService.RestsDocImportOrUpdate(writeOffDoc.Company_Id.GetValueOrDefault(), docId);
@@ -198,27 +211,31 @@
         }
 
         /// <summary>
-        /// Status and the requested flag change only after a successful send; if sending throws,
-        /// they keep their previous values.
+        /// Status and the requested flag change once the UTM accepts the document. If it does not,
+        /// they keep their previous values and OnOperationsFailed decides what follows.
         /// </summary>
         private void WriteOffShop(IEnumerable<WriteOffDistributionItem> dist) {
             var doc = PrepareWriteOffShopDocument(dist);
-            SendWriteOffShopDocument(doc);
+            SendWriteOffShopDocument(doc, OnWriteOffShopAccepted);
+        }
+
+        private void WriteOff(IEnumerable<WriteOffDistributionItem> dist) {
+            var doc = PrepareWriteOffDocument(dist);
+            SendWriteOffDocument(doc, OnWriteOffAccepted);
+        }
+        private void WriteOff_v3(IEnumerable<WriteOffDistributionItem> dist) {
+            var doc = PrepareWriteOffDocument_v3(dist);
+            SendWriteOffDocument_v3(doc, OnWriteOffAccepted);
+        }
+
+        private void OnWriteOffAccepted() {
+            Status = WriteOffStatus.WaitingForWriteOff;
+            IsWriteOffRequested = true;
+        }
+
+        private void OnWriteOffShopAccepted() {
             Status = WriteOffStatus.WaitingForWriteOff;
             IsWriteOffShopRequested = true;
-        }
-
-        private void WriteOff(IEnumerable<WriteOffDistributionItem> dist) {
-            var doc = PrepareWriteOffDocument(dist);
-            SendWriteOffDocument(doc);
-            Status = WriteOffStatus.WaitingForWriteOff;
-            IsWriteOffRequested = true;
-        }
-        private void WriteOff_v3(IEnumerable<WriteOffDistributionItem> dist) {
-            var doc = PrepareWriteOffDocument_v3(dist);
-            SendWriteOffDocument_v3(doc);
-            Status = WriteOffStatus.WaitingForWriteOff;
-            IsWriteOffRequested = true;
         }
         /// <summary>
         /// Sends a v3 act directly, bypassing the state machine. It checks no status and sets
@@ -228,7 +245,8 @@
         public void WriteOffFromRestsStart(IEnumerable<WriteOffDistributionItem> dist, WriteOffReason reason, string note)
         {
           var doc = PrepareWriteOffDocumentFromRests(dist, reason, note);
-          SendWriteOffDocument_v3(doc);
+          // No run is in progress here, so there is no state to move on acceptance.
+          SendWriteOffDocument_v3(doc, () => { });
         }
 
         private void Transfer(IEnumerable<WriteOffDiff> diffs) {
@@ -241,44 +259,100 @@
         /// Runs only in RestsReady, so when Start is waiting for rests it returns at once and a
         /// rests callback calls it again. Any non-zero shortage aborts the run with an error and
         /// goes back to Ready. Otherwise it sends the v3 act, the shop act or both. Each send sets
-        /// its own requested flag, which the ticket handler later checks.
+        /// its own requested flag, which the ticket handler later checks. An exception is recorded
+        /// by OnOperationsFailed and then goes on to the caller.
         /// </summary>
         private void BeginOperations() {
             if (Status != WriteOffStatus.RestsReady) {
                 return;
             }
 
-            var diffs = _calc.IdentifyNecessaryOperations(Items);
-
-            // обработка недостачи
-            if (diffs.Any(x => x.Shortage != 0)) {
-                // The first argument is the success flag; compare the SetError call in
-                // OnWriteOffTicketReceived.
-                _repo.SetError(false, Environment.NewLine + "Попытка списания отсутствующего товара");
-                Status = WriteOffStatus.Ready;
+            var dist = new List<WriteOffDistributionItem>();
+            try {
+                var diffs = _calc.IdentifyNecessaryOperations(Items);
+
+                // обработка недостачи
+                if (diffs.Any(x => x.Shortage != 0)) {
+                    // The first argument is the success flag; compare the SetError call in
+                    // OnWriteOffTicketReceived.
+                    _repo.SetError(false, Environment.NewLine + "Попытка списания отсутствующего товара");
+                    Status = WriteOffStatus.Ready;
+                    return;
+                }
+
+                // The distribution is computed only after the shortage check has passed. It is
+                // materialized so that the failure path can read it without computing it again.
+                dist = _calc.DistributeItemsByOperations(Items, diffs).ToList();
+
+                if (diffs.Any(x => x.WriteOff > 0)) {
+                    // создаем и отправляем документ "Списание алкогольной продукции"
+                    WriteOff_v3(dist);
+                }
+
+                if (diffs.Any(x => x.WriteOffShop > 0)) {
+                    // создаем и отправляем документ "Списание алкогольной продукции в рознице"
+                    WriteOffShop(dist);
+                }
+
+                // Covers the case where nothing was sent. An empty diff list also lands here, since
+                // All is true and both Any checks above are false.
+                if (diffs.All(x => x.WriteOff == 0 && x.WriteOffShop == 0)) {
+                    // нечего отправлять
+                    Status = WriteOffStatus.Ready;
+                    return;
+                }
+            }
+            catch (Exception ex) {
+                OnOperationsFailed(dist, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason of the failure. If the UTM has accepted nothing, the run ends in Ready
+        /// with its items kept, so it can be started again. If a document was accepted, the status
+        /// is left alone, because its ticket is still due or has already finished the run.
+        /// </summary>
+        private void OnOperationsFailed(IEnumerable<WriteOffDistributionItem> dist, Exception error) {
+            // GetBaseException unwraps the AggregateException thrown by the UTM tasks.
+            var message = _repo.GetWriteOffError() + Environment.NewLine +
+                "Ошибка при списании: " + error.GetBaseException().Message;
+
+            if (IsWriteOffRequested || IsWriteOffShopRequested) {
+                // The ticket handler clears Items, so the unsent part has to be named here.
+                _repo.SetError(false, message + DescribeUnsentItems(dist));
                 return;
             }
 
-            // The distribution is computed only after the shortage check has passed.
-            var dist = _calc.DistributeItemsByOperations(Items, diffs);
-
-            if (diffs.Any(x => x.WriteOff > 0)) {
-                // создаем и отправляем документ "Списание алкогольной продукции"
-                WriteOff_v3(dist);
-            }
-
-            if (diffs.Any(x => x.WriteOffShop > 0)) {
-                // создаем и отправляем документ "Списание алкогольной продукции в рознице"
-                WriteOffShop(dist);
-            }
-
-            // Covers the case where nothing was sent. An empty diff list also lands here, since
-            // All is true and both Any checks above are false.
-            if (diffs.All(x => x.WriteOff == 0 && x.WriteOffShop == 0)) {
-                // нечего отправлять
-                Status = WriteOffStatus.Ready;
-                return;
-            }
+            _repo.SetError(false, message);
+            Status = WriteOffStatus.Ready;
+        }
+
+        /// <summary>
+        /// Relies on the requested flags, not on the place of the failure, so a document that was
+        /// never attempted is listed too.
+        /// </summary>
+        private string DescribeUnsentItems(IEnumerable<WriteOffDistributionItem> dist) {
+            var text = string.Empty;
+            if (IsWriteOffRequested == false) {
+                text += DescribeUnsentDocument("Списание алкогольной продукции", dist, x => x.WriteOffMarks.Count());
+            }
+            if (IsWriteOffShopRequested == false) {
+                text += DescribeUnsentDocument("Списание алкогольной продукции в рознице", dist, x => x.WriteOffShopMarks.Count());
+            }
+            return text;
+        }
+
+        private static string DescribeUnsentDocument(string title, IEnumerable<WriteOffDistributionItem> dist,
+            Func<WriteOffDistributionItem, int> getQuantity) {
+            var unsent = dist
+                .Where(x => getQuantity(x) > 0)
+                .Select(x => x.AlcCode + " - " + getQuantity(x))
+                .ToList();
+            if (unsent.Count == 0) {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Не отправлен документ \"" + title + "\": " + string.Join(", ", unsent);
         }
 
         /// <summary>
@@ -438,6 +512,8 @@
         public void Start(IEnumerable<AlcCodeItem> items, WriteOffReason writeOffType, string writeOffNote) {
             _companyService.EnsureCurrentCompany();
 
+            // A run that failed before the UTM accepted anything is back in Ready and can be
+            // started again from here.
             if (Status != WriteOffStatus.Ready) {
                 return;
             }
@@ -494,18 +570,26 @@
 
         /// <summary>
         /// Acts only in WaitingForTransfer. It recomputes diffs from the current Items and sends
-        /// the shop act, which moves the status to WaitingForWriteOff.
+        /// the shop act, which moves the status to WaitingForWriteOff. Failures are handled as in
+        /// BeginOperations.
         /// </summary>
         public void OnTransferTicketReceived() {
             if (Status != WriteOffStatus.WaitingForTransfer) {
                 return;
             }
 
-            var diffs = _calc.IdentifyNecessaryOperations(Items);
-            var dist = _calc.DistributeItemsByOperations(Items, diffs);
-
-            // создаем и отправляем документ "Списание алкогольной продукции в рознице"
-            WriteOffShop(dist);
+            var dist = new List<WriteOffDistributionItem>();
+            try {
+                var diffs = _calc.IdentifyNecessaryOperations(Items);
+                dist = _calc.DistributeItemsByOperations(Items, diffs).ToList();
+
+                // создаем и отправляем документ "Списание алкогольной продукции в рознице"
+                WriteOffShop(dist);
+            }
+            catch (Exception ex) {
+                OnOperationsFailed(dist, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -539,7 +623,8 @@
             if ((IsWriteOffRequested == false || IsTicketWriteOffReceived == true) &&
                 (IsWriteOffShopRequested == false || IsTicketWriteOffShopReceived == true)) {
                     Status = WriteOffStatus.Ready;
-                    // Clears both the cache and the stored items.
+                    // Clears both the cache and the stored items. Items left out by a failed send
+                    // remain listed in the stored error.
                     Items = new List<AlcCodeItem>();
             }
         }
